In the EOL item, the address tables for LB31, LB32 and LB33 are written out twice, once per protocol branch, although the values are the same. The lookup of the current channel's EOL address is also spelled out in full at every read, write and decode. A correction to one copy can easily miss the other, and then the EOL byte goes to the wrong page for one protocol only. Each chip's table and the current-channel lookup should each be stated once. Addresses, queued requests and decoded settings must stay exactly as they are.

EEPROMAdrIdentify asks two questions in an unhelpful order. It first splits on whether eProtocolType is PRG_DALI_Programmer, and inside each half it goes through the same chain of EEPROM types. For LB31, LB32 and LB33 both halves assign the same four numbers, so the protocol has no influence on those chips at all. It only matters in the last else, where the DALI half uses 0xCF for every channel and the other half uses 0x26.

The existing comment even says that the three tables are identical in both branches. That is a sign the structure does not express the rule by itself: someone correcting an LB33 address has to read the comment, or compare the halves by eye, to learn that a second copy needs the same correction. If they miss it, the table is right under one protocol and wrong under the other, and nothing in the method would reveal it.

The second repetition is the expression that indexes uEolEEPAdr with ClassMulInfo.uMulCHindex cast to int. It appears when the byte is staged in ItemEEPAdr, when a DALI write request is built, when an entry goes into DicRecWriteAdr, three times in the decoding of a read-back byte, and again for both kinds of read request. All of them mean the same thing, the EOL address of the channel being handled, but a reader has to parse nested brackets each time to confirm it.

For the tables I turn the questions round. The chip type comes first, with one branch each for LB31, LB32 and LB33, and only when none of them matches does the protocol choose between the 0xCF and 0x26 tables. That is the actual rule, so the comment above it can say so directly and no longer has to warn about twin copies. The literals and their decimal remarks carry over unchanged, as do the notes on the two fallbacks.

I considered keeping the protocol split and moving the shared chip tables into static arrays that both halves refer to. That would remove the repeated numbers but leave the repeated chain of conditions, which is the larger part of the duplication. It would also make uEolEEPAdr point at a shared array, whereas today every call assigns a fresh one. The table is exposed through the public UEolEEPAdr property, so handing out a shared array could let a caller alter it for good. Allocating in each branch avoids that question.

For the lookup I add a small private method, CurrentEolAdr, which returns the table entry for the current uMulCHindex. It evaluates the index on every call. Keeping the address in a field would be wrong here, because the same item serves one channel after another and the table can be rebound, so a remembered address could belong to an earlier channel. I place it right after EEPROMAdrIdentify, so the code that fills the table and the code that reads it sit together.

ReadFillDataInfo gets one further simplification. It currently fetches the same image byte once for the test of bit 7 and once more in whichever branch runs. I read it into a local int once, test that, and derive the value from it. The local is called Temp, the name the write side already uses for the byte in its int form. Besides being shorter, this makes it plain that the flag and the value come from the same byte.

Two inputs show that decoding does not move. With 0xC0 in the image, the present code finds bit 7 set, sets bEolEn to true and computes 192 minus 128, so uEolValue is 64. The new code holds 192 in Temp, passes the same mask test and also arrives at 64. With 0x40 the mask gives zero, so both forms set bEolEn to false and take 64 as it stands. The EOL control assigns UEolValue to its track bar, so an unchanged number matters to the user as well.

The address side can be checked the same way. Under the DALI protocol with LB32 and channel index 2, the present code goes through the first half and gets 0x70f, which is 1807; under any other protocol it goes through the second half and gets 0x70f too. Afterwards both cases reach the single LB32 branch and the same entry. For an EEPROM type outside the three, DALI still yields 0xCF for every channel and the rest still yield 0x26.

The failure behaviour needs a look too. An index outside 0 to 3 overruns the four-entry table today, and it still does, only from within CurrentEolAdr. On the write path this happens at the first use, before anything is stored in the image or queued, just as at present. I add no clamping, since quietly choosing another channel's address would be worse than an exception.

I leave the request building itself alone. The read and write sides both pass 0x33 and 0x0A, and it is tempting to fold that together with the bank entry that goes in ahead of the data when UMulCount is above 1. They fill different lists, though, and the order of entries matters to the programmer, so I only replace the address argument. The dictionary calls likewise keep their length of 1, and every Add stays where it is.

A test should pin down the table for each of LB31, LB32 and LB33 under both the DALI protocol and another one, plus the two fallbacks for a different chip, comparing all four entries every time. It should also decode 0xC0 and 0x40 for a channel other than the first, and check that moving uMulCHindex between two calls on the same item changes the address used. That last case protects against anyone later caching the lookup. Public members keep their names and types, so the controls that use BEolEn, UEolValue and BWriteFunEn need no attention.

@@ -80,52 +80,42 @@
         /// </summary>
         public override void EEPROMAdrIdentify()
         {
-            // The four entries are per-channel addresses indexed by ClassMulInfo.uMulCHindex. The
-            // LB31, LB32 and LB33 tables are identical in both protocol branches; only the
-            // fallback for other EEPROM types differs. Call this before any read or write so the
+            // The four entries are per-channel addresses indexed by ClassMulInfo.uMulCHindex. LB31,
+            // LB32 and LB33 have one table each, whatever the protocol; only the fallback for
+            // other EEPROM types depends on it. Call this before any read or write so the
             // table matches the chip, otherwise the field initializer's table stays in use.
-            if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
-            {
-                if (ProtocolManager.eEEPROMType == EEPROMType.LB31)
-                {
-                    uEolEEPAdr = new int[4] { 0x20f, 0x40f, 0x60f, 0x80f };//527,1039,1551,2063
-                }
-                else if (ProtocolManager.eEEPROMType == EEPROMType.LB32)
-                {
-                    uEolEEPAdr = new int[4] { 0x50f, 0x60f, 0x70f, 0x80f };//1295,1551,1807,2063
-                }
-                else if (ProtocolManager.eEEPROMType == EEPROMType.LB33)
-                {
-                    uEolEEPAdr = new int[4] { 0x40F, 0x60F, 0x80F, 0xA0F };//1039, 1551, 2063, 2575
-                }
-                else
-                {
-                    // Every channel maps to the same address, so on these chips all channels share
-                    // one EOL byte.
-                    uEolEEPAdr = new int[4] { 0xCF, 0xCF, 0xCF, 0xCF };//207
-                }
+            if (ProtocolManager.eEEPROMType == EEPROMType.LB31)
+            {
+                uEolEEPAdr = new int[4] { 0x20f, 0x40f, 0x60f, 0x80f };//527,1039,1551,2063
+            }
+            else if (ProtocolManager.eEEPROMType == EEPROMType.LB32)
+            {
+                uEolEEPAdr = new int[4] { 0x50f, 0x60f, 0x70f, 0x80f };//1295,1551,1807,2063
+            }
+            else if (ProtocolManager.eEEPROMType == EEPROMType.LB33)
+            {
+                uEolEEPAdr = new int[4] { 0x40F, 0x60F, 0x80F, 0xA0F };//1039, 1551, 2063, 2575
+            }
+            else if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
+            {
+                // Every channel maps to the same address, so on these chips all channels share
+                // one EOL byte.
+                uEolEEPAdr = new int[4] { 0xCF, 0xCF, 0xCF, 0xCF };//207
             }
             else
             {
-                if (ProtocolManager.eEEPROMType == EEPROMType.LB31)
-                {
-                    uEolEEPAdr = new int[4] { 0x20f, 0x40f, 0x60f, 0x80f };//527,1039,1551,2063
-                }
-                else if (ProtocolManager.eEEPROMType == EEPROMType.LB32)
-                {
-                    uEolEEPAdr = new int[4] { 0x50f, 0x60f, 0x70f, 0x80f };//1295,1551,1807,2063
-                }
-                else if (ProtocolManager.eEEPROMType == EEPROMType.LB33)
-                {
-                    uEolEEPAdr = new int[4] { 0x40F, 0x60F, 0x80F, 0xA0F };//1039, 1551, 2063, 2575
-                }
-                else
-                {
-                    // Same table as the field initializer, so on this path the table ends up as it
-                    // started.
-                    uEolEEPAdr = new int[4] { 0x26, 0x26, 0x26, 0x26 };//38
-                }
-            }
+                // Same table as the field initializer, so on this path the table ends up as it
+                // started.
+                uEolEEPAdr = new int[4] { 0x26, 0x26, 0x26, 0x26 };//38
+            }
+        }
+        /// <summary>
+        /// 当前通道的EOL地址
+        /// </summary>
+        private int CurrentEolAdr()
+        {
+            // Looked up on every call, since the table and the channel index can both change.
+            return uEolEEPAdr[(int)ClassMulInfo.uMulCHindex];
         }
         /// <summary>
         /// 恢复默认值.
@@ -164,13 +154,13 @@
 
                     // The staged byte goes into the shared EEPROM image at the current channel's
                     // address; uMulCHindex must be 0 to 3 to stay inside the four-entry table.
-                    ClassAdrSpace.ItemEEPAdr[uEolEEPAdr[(int)ClassMulInfo.uMulCHindex]] = (byte)Temp;
+                    ClassAdrSpace.ItemEEPAdr[CurrentEolAdr()] = (byte)Temp;
 
                     if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)//DALI的协议，所有都写到页非页都有.
                     {
                         // A DALI request carries the address, the two fixed parameters and the
                         // data byte itself, in addition to the copy placed in the image.
-                        ClassAdrSpace.DALIRestoreInfo DaliTempCud = new ClassAdrSpace.DALIRestoreInfo(uEolEEPAdr[(int)ClassMulInfo.uMulCHindex], 0x33, 0x0A, new byte[1] { (byte)Temp }, 1);
+                        ClassAdrSpace.DALIRestoreInfo DaliTempCud = new ClassAdrSpace.DALIRestoreInfo(CurrentEolAdr(), 0x33, 0x0A, new byte[1] { (byte)Temp }, 1);
                         if (itemtmp[0].UMulCount > 1)//两通道以上则多出了银行地址
                         {
                             // The bank entry is added first, so it sits directly ahead of this
@@ -183,7 +173,7 @@
                     {
                         // The dictionary holds only the address and a length of one byte, while
                         // the value itself sits in the image set above.
-                        ClassAdrSpace.DicRecWriteAdr.Add(uEolEEPAdr[(int)ClassMulInfo.uMulCHindex], 1);
+                        ClassAdrSpace.DicRecWriteAdr.Add(CurrentEolAdr(), 1);
                     }
                 }
             }
@@ -198,15 +188,16 @@
             // Decodes the channel's byte after read-back has filled the image: bit 7 set means
             // enabled, and the value is what remains. For example, 0xC0 gives enabled with 0xC0 -
             // 0x80 = 64, and 0x40 gives disabled with 64.
-            if ((ClassAdrSpace.ItemEEPAdr[uEolEEPAdr[(int)ClassMulInfo.uMulCHindex]] & 0x80) == 0x80)
+            int Temp = ClassAdrSpace.ItemEEPAdr[CurrentEolAdr()];
+            if ((Temp & 0x80) == 0x80)
             {
                 bEolEn = true;
-                uEolValue = ClassAdrSpace.ItemEEPAdr[uEolEEPAdr[(int)ClassMulInfo.uMulCHindex]] - 0x80;
+                uEolValue = Temp - 0x80;
             }
             else
             {
                 bEolEn = false;
-                uEolValue = ClassAdrSpace.ItemEEPAdr[uEolEEPAdr[(int)ClassMulInfo.uMulCHindex]];
+                uEolValue = Temp;
             }
             #endregion
         }
@@ -221,7 +212,7 @@
             {
                 // Read entries use the same address and fixed parameters as the write entries,
                 // with a one-byte buffer.
-                ClassAdrSpace.DALIRestoreInfo DaliTempCud = new ClassAdrSpace.DALIRestoreInfo(uEolEEPAdr[(int)ClassMulInfo.uMulCHindex], 0x33, 0x0A, new byte[1] { 1 }, 1);
+                ClassAdrSpace.DALIRestoreInfo DaliTempCud = new ClassAdrSpace.DALIRestoreInfo(CurrentEolAdr(), 0x33, 0x0A, new byte[1] { 1 }, 1);
                 if (itemtmp[0].UMulCount > 1)//两通道以上则多出了银行地址
                 {
                     // As on the write side, the bank entry is queued ahead of the data entry when
@@ -234,7 +225,7 @@
             {
                 // Registers one byte at the channel's address for the read-back that
                 // ReadFillDataInfo later decodes.
-                ClassAdrSpace.DicReadRecAdr.Add(uEolEEPAdr[(int)ClassMulInfo.uMulCHindex], 1);
+                ClassAdrSpace.DicReadRecAdr.Add(CurrentEolAdr(), 1);
             }
         }
         /// <summary>
